Looking up goods attribute values in the database reads far more than it returns. Updating, deleting or selecting the rows of one attribute and item loads the whole goodsattributevalue table and filters it in memory, so each call gets slower as the table grows. Deleting from an entity set also rescans the set for every row removed.

Please make table lookups fetch only the matching rows. Rows changed but not yet submitted must still be found by their changed values. Zero keeps meaning "any". It is acceptable that a loaded, unmodified row no longer matches once someone else has changed it in the database.

The cause sits in one type. GetExpression returns a Func<goodsattributevalue, bool>, which is compiled code. Update, Delete and Select all hand that delegate to Where on a Table. The queryable form of Where wants an expression tree, so the compiler picks the in-memory form instead. The table is then just a sequence: the context issues a select with no condition, builds an object for every row, and only then does the delegate run.

The results are right, which is why this is easy to overlook. Take a table of 1,000 rows in which two have AttribID 5 and code_cala 12. Calling Delete(5, 12, null, tb) today reads 1,000 rows and marks two. With the filter in the database, the query carries both conditions, two rows come back, and the same two are marked.

The obvious move is to make GetExpression return an expression tree, but it is public and its return type is something other files may rely on. It also serves rows already in memory, where a delegate is the right shape. So I leave its signature and body alone and give tables a separate private path. GetExpression gets a comment warning against using it on a Table, because nothing in the signature hints at the cost.

For the database side I build the query in steps: start from the table and add a Where for each argument that is not zero. Translating the whole "zero or equal" condition in one lambda would also work, but it would send conditions that are always true and make the SQL harder to read and plan. With AttribID 5, detail 0 and code_cala 12, the query has two conditions and says nothing about the detail. With all three at zero it has none and reads everything, which is what "any" has to mean.

Null needs some care. In C#, comparing a null detail with a null argument is true, while in SQL an equality with a null parameter matches nothing. Update and Delete pass 0 for the detail and Select takes a plain int, so no table lookup needs to ask for null. I make the detail a non-nullable int in the table helpers, so that mismatch cannot arise there. The in-memory helper keeps int?, as GetExpression does.

The more serious trap is unsubmitted work. When the context materialises a row it already tracks, it returns the tracked object with its current values. Filtering in memory therefore sees pending changes, whereas a condition in SQL sees only what is stored. Moving the filter naively would quietly change results for anyone who modifies rows and looks them up again before submitting.

Here is a concrete case. A loaded row has AttribID 5, code_cala 12 and detail 7, and its detail is set to 3 without a submit. Today Select(5, 3, 12) finds it, and Select(5, 7, 12) does not. A plain SQL filter gives the reverse: the first call misses the row, and the second returns an object whose detail is already 3.

FindInTable handles both directions. It runs the narrow query, then adds the goodsattributevalue objects that the table's context lists as updated or deleted in its change set, and finally applies GetExpression to the combined sequence. In the example, Select(5, 3, 12) gets the row from the change set, and Select(5, 7, 12) fetches it but drops it at the final check. Union keeps an object that arrives from both sources from appearing twice.

I include pending deletes because a row marked for deletion still exists in the database until the submit, so the present query still returns it. If such a row was also modified first, only the change set knows its current values. Pending inserts stay out: a table query does not return them today, and adding them would be new behaviour.

One difference remains, and I accept it. If a row is loaded and unmodified here while another user changes its AttribID in the database, the present code still matches the old tracked value. The new query does not fetch that row, and the change set does not list it. Preserving that would require reading the whole table again, which is the very cost being removed, and the result would be stale anyway.

The entity set branch of Delete has its own version of the waste. Its query is deferred, so each Count walks the whole set and each First walks it again up to a match. With 100 rows whose last three match, the counts test 100, 99, 98 and 97 rows and the three First calls test 98 each, 688 tests in all. Taking the matches into a list once costs 100 tests, and the same three rows are removed in the same order. The list has to be a copy, because the set cannot be changed while it is being enumerated.

The order of preference between the two sources differs by method, so I do not fold them into one finder. Update and Delete use the table when both are given, whereas Select uses the entity set first and only opens its own context through clsDAL.SetLinqTransaction when neither a set nor a context is passed. Update still starts from an empty list, so a call with neither collection touches nothing. None of the queries asks for an order, so I promise none; rows known only from the change set simply come last.

Two sets of rules now describe one filter, and they could drift. The final GetExpression pass limits the damage in one direction, since a query that is too loose is still corrected. A query that is too strict would lose rows silently, so the comments tell whoever changes one to change the other.

Tests should cover each argument at zero and non-zero against a real table, with the context's Log captured to confirm that the conditions reach the SQL. They should also cover the 7-to-3 case before a submit, in both directions, and check that a modified row which also matches in the database is returned once. For entity sets, deleting several matches scattered among other rows should leave exactly the others. Finally, Update and Delete with neither collection should do nothing.

@@ -5,6 +5,8 @@
  * rows, which insert then stages. The write methods only change the passed Table or EntitySet, so
  * the owning DataContext still has to be submitted. Select may open its own context through
  * clsDAL.SetLinqTransaction.
+ * Lookups on a Table go through FindInTable, which filters in the database and then takes the
+ * context's unsubmitted changes into account. Lookups on a loaded set go through FindInMemory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         //*************** METHODS
 
         #region Methods
+        /// <summary>
+        /// Tests rows that are already in memory. Do not give it to Where on a Table: being a
+        /// delegate, it cannot be turned into SQL, so the whole table would be read first. Use
+        /// FindInTable there. FilterTable holds the same rules for the database; change both
+        /// together.
+        /// </summary>
         public Func<goodsattributevalue, bool> GetExpression(
              int AttribID
             , int? AttribDetailsID
@@ -39,6 +47,67 @@
                             return true;
                 return false;
             };
+        }
+
+        /// <summary>
+        /// The database form of GetExpression, as a query that has not run yet. An argument of zero
+        /// matches anything and so adds no condition.
+        /// </summary>
+        private IQueryable<goodsattributevalue> FilterTable(
+              Table<goodsattributevalue> tb
+            , int AttribID
+            , int AttribDetailsID
+            , decimal code_cala)
+        {
+            IQueryable<goodsattributevalue> query = tb;
+
+            if (AttribID != 0)
+                query = query.Where(p => p.AttribID == AttribID);
+            if (AttribDetailsID != 0)
+                query = query.Where(p => p.AttribDetailsID == AttribDetailsID);
+            if (code_cala != 0)
+                query = query.Where(p => p.code_cala == code_cala);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads only the matching rows of tb. Rows that its context has changed but not submitted
+        /// are matched by their changed values, not by the stored ones. Pending inserts are not
+        /// returned.
+        /// </summary>
+        private List<goodsattributevalue> FindInTable(
+              Table<goodsattributevalue> tb
+            , int AttribID
+            , int AttribDetailsID
+            , decimal code_cala)
+        {
+            List<goodsattributevalue> stored = FilterTable(tb, AttribID, AttribDetailsID, code_cala).ToList();
+
+            // The database knows only the stored values, so a row that matches just because of an
+            // unsubmitted change has to come from the context. Rows marked for deletion are still
+            // in the table until the submit, so they count as well.
+            ChangeSet changes = tb.Context.GetChangeSet();
+            IEnumerable<goodsattributevalue> pending = changes.Updates
+                .Concat(changes.Deletes)
+                .OfType<goodsattributevalue>();
+
+            // Union drops the rows that come from both sides. The last check drops the rows whose
+            // stored values match but whose changed values no longer do.
+            return FindInMemory(stored.Union(pending), AttribID, AttribDetailsID, code_cala);
+        }
+
+        /// <summary>
+        /// Walks the rows once and returns the matches as a separate list, so the caller may change
+        /// the source while going through the result.
+        /// </summary>
+        private List<goodsattributevalue> FindInMemory(
+              IEnumerable<goodsattributevalue> rows
+            , int AttribID
+            , int? AttribDetailsID
+            , decimal code_cala)
+        {
+            return rows.Where(GetExpression(AttribID, AttribDetailsID, code_cala)).ToList();
         }
 
 
@@ -84,6 +153,10 @@
             return ob;
         }
 
+        /// <summary>
+        /// The Table is used when both are given, and only its matching rows are read. Nothing
+        /// happens when both are null.
+        /// </summary>
         public void Update(
            int AttribID
           , int? AttribDetailsID
@@ -95,21 +168,18 @@
         {
             // Rows are matched by AttribID and code_cala only. AttribDetailsID is passed as 0, so
             // every detail under that pair is updated.
-            Func<goodsattributevalue, bool> expression = GetExpression(AttribID, 0, code_cala);
             // Starting empty means that when neither collection is given, the loop does nothing
             // and no database call is made.
-            IEnumerable<goodsattributevalue> items = Enumerable.Empty<goodsattributevalue>();
+            List<goodsattributevalue> items = new List<goodsattributevalue>();
 
 
             if (tb != null)
             {
-                items = from p in tb.Where(expression)
-                        select p;
+                items = FindInTable(tb, AttribID, 0, code_cala);
             }
             else if (entitySet != null)
             {
-                items = from p in entitySet.Where(expression)
-                        select p;
+                items = FindInMemory(entitySet, AttribID, 0, code_cala);
             }
 
 
@@ -138,6 +208,10 @@
 
         }
 
+        /// <summary>
+        /// The Table is used when both are given, and only its matching rows are read. Nothing
+        /// happens when both are null.
+        /// </summary>
         public void Delete(
               int AttribID
             , decimal code_cala
@@ -147,30 +221,20 @@
             // As in Update, the detail is passed as 0, so all values for the AttribID and
             // code_cala pair are removed; passing zero for both removes every row in the
             // collection.
-            Func<goodsattributevalue, bool> expression = GetExpression(AttribID, 0, code_cala);
-
-            IEnumerable<goodsattributevalue> items;
-
             if (tb != null)
             {
-                items = from p in tb.Where(expression)
-                        select p;
-
-                foreach (goodsattributevalue item in items)
+                foreach (goodsattributevalue item in FindInTable(tb, AttribID, 0, code_cala))
                 {
                     tb.DeleteOnSubmit(item);
                 }
             }
             else if (entitySet != null)
             {
-                items = from p in entitySet.Where(expression)
-                        select p;
-
-                // The query is deferred: each Count and First re-filters the current set, so rows
-                // are removed one at a time until none match.
-                while (items.Count() > 0)
+                // FindInMemory returns a copy, which is needed here: the set cannot be changed
+                // while it is being enumerated.
+                foreach (goodsattributevalue item in FindInMemory(entitySet, AttribID, 0, code_cala))
                 {
-                    entitySet.Remove(items.First());
+                    entitySet.Remove(item);
                 }
             }
 
@@ -187,7 +251,9 @@
 
         /// <summary>
         /// AttribDetailsID is a non-nullable int here, so this method cannot ask for only the rows
-        /// with a null detail; 0 means any detail.
+        /// with a null detail; 0 means any detail. The entitySet is used when both are given.
+        /// Without it only the matching rows are read from the database, and rows changed in db but
+        /// not submitted are matched by their changed values.
         /// </summary>
         public List<goodsattributevalue> Select(int AttribID
             , int AttribDetailsID
@@ -195,23 +261,13 @@
             , EntitySet<goodsattributevalue> entitySet = null
             , LinqDataBaseDataContext db = null)
         {
-            Func<goodsattributevalue, bool> expression = GetExpression(AttribID, AttribDetailsID, code_cala);
-            IEnumerable<goodsattributevalue> items = null;
             if (entitySet != null)
-            {
-                items = from p in entitySet.Where(expression)
-                        select p;
-            }
-            else
-            {
-                if (db == null)
-                    db = clsDAL.SetLinqTransaction();
-
-                items = from p in db.goodsattributevalues.Where(expression)
-                        select p;
-            }
-
-            return items.ToList();
+                return FindInMemory(entitySet, AttribID, AttribDetailsID, code_cala);
+
+            if (db == null)
+                db = clsDAL.SetLinqTransaction();
+
+            return FindInTable(db.goodsattributevalues, AttribID, AttribDetailsID, code_cala);
         }
 
 
